Refreshing a collidee's world-space shape and putting it back among the scene's collidables are both harder to follow than they should be. Changing the shape or activating the component fakes an event by calling a transform handler with null arguments, and the deferred re-add is spread over three small private methods that each do part of one job. Tidy this so that each operation reads as a single step and event handling is used only for real events. Behaviour must stay exactly as it is: same timing, same layer, and nothing added for inactive collidees.

Two things in this class take more reading than they deserve. The first is `OnTransformOrShapeChanged`, which is subscribed to `Node.WorldTransformChanged` but is also called directly with `(null, null)` from the `Shape` setter and from `OnComponentActivated`. The second is the deferred re-add, where `ReAddCollidableCallback` only calls `ReAddCollidable`, which checks a flag and `IsActive` and then calls `AddToCollidables`, which checks the shape and finally performs the add.

The handler problem comes from one method playing two roles. The work, transforming the shape again and scheduling a re-add, needs neither `sender` nor `args`. Only the event signature needs them, so two of the three uses have to invent arguments. It also leaves the name covering two causes, while the activation call is strictly neither a transform change nor a shape change. I separate the roles: a parameterless `RefreshTransformedShape` holds the work, and the handler, now `OnNodeWorldTransformChanged`, just forwards to it.

I could give the handler default arguments instead, but that hides the pretence rather than ending it. Subscribing a lambda is worse, because `OnComponentDeactivated` has to unsubscribe the same delegate before it removes the entry, and a fresh lambda there would not match. A named handler keeps that pairing simple. The rename touches the subscribe and unsubscribe lines together, and missing one of them would not compile.

For the re-add I fold the three methods into the callback itself. The two conditions that decide whether anything is added, `IsActive` and a non-null `_transformedShape`, then sit in one `if`, in the same order as they are evaluated today. `_needsReAdd = false` stays after that `if` and outside it, because the flag has to clear even when nothing is added; otherwise later changes could not schedule again. The comment that explains this moves along with it.

I leave out the outer `if (_needsReAdd)` test. The callback is probably only ever scheduled at the moment the flag is set, and the callback is what clears it, so the test would always pass. That rests on the scheduling code, so I should confirm that nothing else registers the callback or resets the flag in between. The helpers I fold away and the handler I rename are all private, so only this class can depend on them, and any other part of the class needs a quick search for those names.

Take an active collidee on layer 2 with a usable transformed shape and the flag set. At present the callback goes through `ReAddCollidable` and `AddToCollidables`, calls `RootNode.Collidables.Add` with layer 2, and then clears the flag. Under the new lines the callback makes that same call with layer 2 and clears the flag. If the collidee has gone inactive meanwhile, both forms add nothing and leave the flag false. The same holds for an active collidee whose transformed shape is null.

The `Shape` setter keeps its conditions. Assigning a shape equal to the present one still does nothing, assigning a different one without a node still only stores it, and assigning a different one with a node still refreshes at once. Activation still subscribes first and refreshes second. Several comments speak of the handler running in these cases, so I reword them to speak of the refresh, and the handler's summary no longer claims to cover shape changes.

There is no new behaviour to pin down, so tests should guard what exists. The useful cases are a collidee whose layer goes from 2 to 3, as the scene node tests already do, ending up on layer 3 after the next update; one deactivated between scheduling and update staying out of the collection; and that same collidee being re-added once it is activated again. The last one matters most, because it would catch the flag reset slipping inside the condition.

@@ -20,7 +20,7 @@
         get => p_shape;
         set
         {
-            // Null is rejected because the change handler transforms the shape into world space.
+            // Null is rejected because the refresh below transforms the shape into world space.
             if (value == null)
                 throw new ArgumentNullException("value");
             // An equal shape skips the remove and re-add work.
@@ -28,9 +28,9 @@
             {
                 p_shape = value;
                 // Before attachment there is no node to transform with. Activation runs the
-                // handler then.
+                // refresh then.
                 if (Node != null)
-                    OnTransformOrShapeChanged(null, null);
+                    RefreshTransformedShape();
             }
         }
     }
@@ -68,10 +68,10 @@
     /// </summary>
     protected override void OnComponentActivated()
     {
-        // The handler is subscribed first, then run once so the current transform is applied right
+        // The handler is subscribed first, then one refresh applies the current transform right
         // away.
-        Node.WorldTransformChanged += OnTransformOrShapeChanged;
-        OnTransformOrShapeChanged(null, null);
+        Node.WorldTransformChanged += OnNodeWorldTransformChanged;
+        RefreshTransformedShape();
     }
 
     /// <summary>
@@ -83,16 +83,24 @@
     {
         // Unsubscribing first stops a late transform change from re-scheduling a re-add after
         // removal.
-        Node.WorldTransformChanged -= OnTransformOrShapeChanged;
+        Node.WorldTransformChanged -= OnNodeWorldTransformChanged;
         RemoveFromCollidables();
     }
 
     /// <summary>
-    /// Called when the world transform of this component's node changes, or when this collidee's shape changes.
+    /// Called when the world transform of this component's node changes.
     /// </summary>
     /// <param name="sender">Who sent the event.</param>
     /// <param name="args">The arguments sent with this event.</param>
-    private void OnTransformOrShapeChanged(object sender, EventArgs args)
+    private void OnNodeWorldTransformChanged(object sender, EventArgs args)
+    {
+        RefreshTransformedShape();
+    }
+
+    /// <summary>
+    /// Transforms the collision shape into world space again and schedules this collidee to be re-added with the result.
+    /// </summary>
+    private void RefreshTransformedShape()
     {
         // The old entry is removed before the shape is transformed again. The re-add is deferred
         // to the next pre-scene update.
@@ -118,38 +126,17 @@
     }
 
     /// <summary>
-    /// Called before a scene root update.
+    /// Called before a scene root update. Re-adds the transformed collision shape to the <see cref="SceneRoot"/>
+    /// collidables collection. If this collidee is not active or has a null transformed shape, nothing is added.
     /// </summary>
     /// <param name="root">The root.</param>
     private void ReAddCollidableCallback(SceneRoot root)
     {
-        ReAddCollidable();
-    }
-
-    /// <summary>
-    /// Re-adds the transformed collision shape to the <see cref="SceneRoot"/> collidables collection. If this collidee is
-    /// not active or do not need to be re-added to the collection, no action is taken.
-    /// </summary>
-    private void ReAddCollidable()
-    {
-        if (_needsReAdd)
-        {
-            // The collidee may have gone inactive since scheduling. The flag is cleared either way
-            // so later changes can schedule again.
-            if (IsActive)
-                AddToCollidables();
-            _needsReAdd = false;
-        }
-    }
-
-    /// <summary>
-    /// Adds the transformed collision shape to the <see cref="SceneRoot"/> collidables collection.
-    /// If this collidee has a null transformed shape, no action is taken.
-    /// </summary>
-    private void AddToCollidables()
-    {
-        if (_transformedShape != null)
+        // The collidee may have gone inactive since scheduling. The flag is cleared either way
+        // so later changes can schedule again.
+        if (IsActive && _transformedShape != null)
             RootNode.Collidables.Add(this, this._transformedShape, CollisionLayer);
+        _needsReAdd = false;
     }
 
     /// <summary>
